Converting between EnumerationResponse and its XML DTO handles missing lists in only one direction. Building the DTO treats a null collection as empty, but converting back throws ArgumentNullException whenever a list was never filled in, for example after reading XML without one of the wrapper elements. Both directions should share one conversion rule, so that a missing list always reads as an empty one.

The converting constructor first copies each of the four source collections into a local, replacing null with an empty array, and then runs four separate Select/ToList calls over those locals. ToEnumerationResponse does the same four conversions in the other direction, but with no null handling at all. Its comment says plainly that a null list makes Select throw ArgumentNullException, and Errors.ToList() throws the same way. The lists are null exactly when the parameterless constructor was used and the serializer never set them. That is probably the case when a document lacks, say, the stores element. So the same "convert each item of a possibly null list" step is written eight times, with two different answers to the null case.

I want one private generic helper that takes a possibly null IEnumerable and a conversion delegate, and returns a List. It treats null as Enumerable.Empty. The constructor then becomes four one-line assignments with no locals, and ToEnumerationResponse uses the same helper, so both directions agree. I considered keeping the null-coalescing locals and applying them only in ToEnumerationResponse, but that copies the duplication rather than removing it. I also considered making ToEnumerationResponse throw a clearer error. Nothing is gained by refusing a document that simply has no errors element, though, since the constructor already writes empty lists for the same situation. The EnumerationResponse collections accept both arrays and Lists, so they are probably IEnumerable-based interfaces. The helper's IEnumerable<TSource> parameter therefore infers its type argument from them, and it returns the same List types that are assigned today.

Errors needs a little care. In the constructor the delegate stays e => e ?? "", so a null error string still becomes "" and keeps its position. In ToEnumerationResponse the delegate is the identity, which matches what Errors.ToList() does now. Time and Status are untouched, and the parameterless constructor still leaves all four lists null, so its comment stays true. The comment on ToEnumerationResponse has to change, because the ArgumentNullException it warns about no longer happens. The comment above the constructor's conversions loses its mention of the Select calls, which are gone.

Here are two inputs. First, Deserialize("<resources />") followed by ToEnumerationResponse(). Today this most likely throws ArgumentNullException from the first Select over AvailableApplications. Afterwards it returns a response with four empty lists and Time equal to DateTime.MinValue. Second, a response whose Errors is { "a", null } and whose other collections are null. Both before and after, the constructor yields Errors ["a", ""] and three empty DTO lists, so the serialised XML does not change.

A test should deserialize "<resources />", call ToEnumerationResponse, and assert four empty, non-null lists. Another should check that the existing round trip through the constructor and back still keeps the error order and the "" substitution.

@@ -37,18 +37,12 @@
         /// </summary>
         public EnumerationResponseDto(EnumerationResponse enumerationResponse)
         {
-            // Null source collections become empty ones so the Select calls below never see null
-            // and the XML gets empty wrapper elements.
-            var availableApplications = enumerationResponse.AvailableApplications ?? new AvailableApplication[0];
-            var installedApplications = enumerationResponse.InstalledApplications ?? new InstalledApplication[0];
-            var stores = enumerationResponse.Stores ?? new Store[0];
-            var errors = enumerationResponse.Errors ?? new string[0];
-
-            AvailableApplications = availableApplications.Select(a => new AvailableApplicationDto(a)).ToList();
-            InstalledApplications = installedApplications.Select(a => new InstalledApplicationDto(a)).ToList();
-            Stores = stores.Select(s => new StoreDto(s)).ToList();
+            // Null source collections become empty lists, so the XML gets empty wrapper elements.
+            AvailableApplications = ConvertList(enumerationResponse.AvailableApplications, a => new AvailableApplicationDto(a));
+            InstalledApplications = ConvertList(enumerationResponse.InstalledApplications, a => new InstalledApplicationDto(a));
+            Stores = ConvertList(enumerationResponse.Stores, s => new StoreDto(s));
             // Null error strings become "" so each error keeps its place in the list.
-            Errors = errors.Select(e => e ?? "").ToList();
+            Errors = ConvertList(enumerationResponse.Errors, e => e ?? "");
             Time = enumerationResponse.Time;
         }
 
@@ -162,18 +156,25 @@
 
         public EnumerationResponse ToEnumerationResponse()
         {
-            // Needs all four lists to be non-null, as they are after the converting constructor; a
-            // null list makes Select throw ArgumentNullException.
+            // A list left null, as after deserialising XML without its wrapper element, converts
+            // to an empty list.
             return new EnumerationResponse
             {
-                AvailableApplications =
-                    AvailableApplications.Select(a => a.ToAvailableApplication()).ToList(),
-                InstalledApplications =
-                    InstalledApplications.Select(a => a.ToInstalledApplication()).ToList(),
-                Stores = Stores.Select(s => s.ToStore()).ToList(),
-                Errors = Errors.ToList(),
+                AvailableApplications = ConvertList(AvailableApplications, a => a.ToAvailableApplication()),
+                InstalledApplications = ConvertList(InstalledApplications, a => a.ToInstalledApplication()),
+                Stores = ConvertList(Stores, s => s.ToStore()),
+                Errors = ConvertList(Errors, e => e),
                 Time = Time
             };
         }
+
+        /// <summary>
+        ///     Converts each item of a list that may be null; a null list reads as empty.
+        /// </summary>
+        private static List<TResult> ConvertList<TSource, TResult>(IEnumerable<TSource> source,
+            Func<TSource, TResult> convert)
+        {
+            return (source ?? Enumerable.Empty<TSource>()).Select(convert).ToList();
+        }
     }
 }
